The death sequence repeats the same sound, trigger and one-second wait steps once per cause of death. The two laser causes are copied outright, so changing how deaths play means editing every case alike. Each cause should name only its sound and animation, with behaviour unchanged.

PlayAni works out whether the killer faced the same way as the player and then switches on causeOfDeath. Each known case does the same four steps: it fires a sound event through am, builds a trigger name from a prefix plus "Forward" when back is true, sets that trigger on anim, and waits one second. "LazerShot" and "LazerHit" are identical line for line. "CatchHit" differs only in the event and the prefix. The trigger name lives in a local called animation that is declared inside the first case and reused by the later ones, which only compiles because the whole switch shares one scope. That is fragile: reordering the cases breaks the build. Adding a cause, or changing the shared wait, means touching every case.

I want the switch to pick only the two strings that differ, and the shared tail to run once after it. The two laser causes become stacked case labels. I considered moving the tail into a separate coroutine called from each case, but that still repeats a call per case and adds a nested StartCoroutine for no gain. Choosing data in the switch and acting once is simpler and keeps the per-cause table readable.

The default branch has to stay distinct, because an unknown cause plays nothing and only waits for the end of the frame. If I end that branch with yield break, the coroutine stops exactly where it stopped before, since nothing followed the switch. That also lets the compiler prove both new locals are assigned on every path that reaches the shared tail. The order inside the tail stays the same: event, then trigger, then the one-second wait. startAni still yields on PlayAni and then fades, so callers such as the laser and enemy kills see no difference. A test should check that each cause fires the same event and trigger name as today, for both values of back.

For example, "LazerHit" with back true fires Play_DeathShoot_KilledByFlyingEnemy, sets "DeathLaserForward" and waits 1 second, both now and afterwards. "CatchHit" with back false sets "DeathCatch" after Play_DieElectric_WhenKilledBySpiderEnemy in both versions. An unrecognised cause such as "Fall" still only waits one frame.

@@ -512,35 +512,31 @@
         float rotationDifference = Quaternion.Angle(pr, kr);
         bool back = rotationDifference < 90;
 
+        string deathEvent;
+        string deathAnimation;
         switch (causeOfDeath)
         {
             case "LazerShot":
-                am.TriggerEvent("Play_DeathShoot_KilledByFlyingEnemy");
-                string animation = "DeathLaser" + ((back) ? "Forward" : string.Empty);
-                anim.SetTrigger(animation);
-                yield return new WaitForSeconds(1f);
+            case "LazerHit":
+                deathEvent = "Play_DeathShoot_KilledByFlyingEnemy";
+                deathAnimation = "DeathLaser";
                 break;
 
-            case "LazerHit":
-                am.TriggerEvent("Play_DeathShoot_KilledByFlyingEnemy");
-                animation = "DeathLaser" + ((back) ? "Forward" : string.Empty);
-                anim.SetTrigger(animation);
-                yield return new WaitForSeconds(1f);
-                break;
-
             case "CatchHit":
-                am.TriggerEvent("Play_DieElectric_WhenKilledBySpiderEnemy");
-                animation = "DeathCatch" + ((back) ? "Forward" : string.Empty);
-                anim.SetTrigger(animation);
-                yield return new WaitForSeconds(1f);
+                deathEvent = "Play_DieElectric_WhenKilledBySpiderEnemy";
+                deathAnimation = "DeathCatch";
                 break;
 
             // An unknown cause plays no animation and only waits one frame before the fade.
             default:
                 yield return new WaitForEndOfFrame();
-                break;
-
-        }
+                yield break;
+
+        }
+
+        am.TriggerEvent(deathEvent);
+        anim.SetTrigger(deathAnimation + ((back) ? "Forward" : string.Empty));
+        yield return new WaitForSeconds(1f);
     }
 
     /// <summary>
